With automatic checking on, an item can end up in a state its children do not support. If the children are all hidden and unchecked, checking the item turns it Indeterminate, although a recompute of the same item gives Unchecked. And when an item that has lost its last child is recomputed, Checked becomes true even if its state is Unchecked.

An item with children should always show what they add up to, hidden ones included, whichever way it is updated. An item without children should keep its state, with Checked agreeing. Hidden items must stay untouched, and behaviour with automatic checking off must not change.

The class has two ways of deciding what an item with children looks like, and they do not agree. UpdateState counts the children and derives a state from the counts. ItemCheckedChanged instead asks UpdateChildrenState whether everything below took the requested state, and on a false answer it writes Indeterminate without looking at what the children hold. A bool that says "something disagreed" is too little information to choose a state from.

The simplest case that goes wrong is an item with two hidden children, both Unchecked, that the user checks. UpdateChildrenState skips the hidden children, sees that each differs from Checked and returns false. The item gets Checked false and ItemCheckState Indeterminate. Yet its children are all Unchecked, and the summary on UpdateState says that all Unchecked gives Unchecked. If anything later calls UpdateState on that item, it flips to Unchecked with no child having changed.

The wrong value also travels. After setting the item, ItemCheckedChanged calls UpdateState on the parent, which now sees an Indeterminate child and becomes Indeterminate too. The nested form has the same flaw one level down: a visible subgroup whose only child is hidden is set to Indeterminate inside UpdateChildrenState, and the false result makes the outer item Indeterminate as well.

The second fault is in UpdateState itself. It writes Checked from one condition, uncheckedCount and indeterminateCount both being zero, and ItemCheckState from a separate chain of branches. For an item with no children all the counters are zero, so Checked becomes true, while every branch of the chain is skipped and ItemCheckState keeps its old value. An Unchecked item whose last child has gone therefore ends with Checked true and ItemCheckState Unchecked.

That input is an ordinary one. The tree view calls UpdateState on an old parent and a new parent, presumably when an item moves between groups, and the old parent may well have just given up its only child. Whoever reads Checked and whoever reads ItemCheckState then get opposite answers, although the header comment promises that Checked is true only for CheckState.Checked.

Both faults come from the same thing: the state is decided in several places and the two properties are written separately. I could patch each symptom, with a guard for empty items in UpdateState and a special test for "all hidden children agree" in ItemCheckedChanged. That would leave two sets of rules to keep in step, which is how they drifted apart. I prefer one function that turns children into a state and one that writes a state to an item, with everything else going through them.

The first is GetStateFromChildren. It keeps the existing counters and ends in a short decision: any Indeterminate child, or a mix of Checked and Unchecked, gives Indeterminate; otherwise Checked if there is a checked child and Unchecked if there is none. The old chain contains inner tests on item.Checked that can never go the other way: when checkedCount is above zero with the other two at zero, Checked has just been set to true, and in the last branch there must be an unchecked child, so it has just been set to false. Those tests can go without altering any result.

The childless case needs an answer that depends on the caller, so the function takes it as a parameter. UpdateState passes the state the item already has, because losing children says nothing new about the item. The push downwards passes the requested state, because a leaf simply takes what it is given. I considered resetting an emptied Indeterminate item to Unchecked, but that would be a new decision about the user's selection, and keeping the state is what UpdateState already does with ItemCheckState.

The second is SetState, which writes Checked and then ItemCheckState. I keep that order since the present code uses it everywhere, and the setters on TreeItem may do more than store a value. With automatic checking off, ItemCheckedChanged makes the same two assignments through SetState and returns, so that mode behaves as before.

UpdateChildrenState then becomes ApplyState, which handles the item as well as what lies beneath it. It recurses into visible children first and afterwards sets the item from GetStateFromChildren. Because children are finished before their parent, every level is derived from final values. A hidden child is never entered or written, but its state still counts when its parent is worked out. Apart from the check for a parent, ItemCheckedChanged no longer needs any branching of its own after the call.

For the item with two hidden Unchecked children, a request for Checked now ends with Checked false and ItemCheckState Unchecked, the same as a recompute would give. The click has no lasting effect there, which is honest, since nothing it was allowed to touch could change. If one child is hidden and Unchecked and the other is a visible leaf, the leaf becomes Checked, the two differ, and the item is Indeterminate, just as today. For the emptied item in state Unchecked, UpdateState now gives Checked false and leaves the state alone.

Where every child takes the requested state, the derived state equals the request, for Checked, Unchecked and Indeterminate alike, so ordinary clicks give what they give now. The results differ only when all the children agree on something other than what was asked for, which needs hidden items to hold them there. A request for Indeterminate on an item whose children are all hidden and Checked follows the same rule and ends as Checked.

The climb in UpdateState keeps its condition: it moves to the parent only if ItemCheckState changed. An item without children never changes state there, so it does not climb, and nothing above it needs to. The signatures of ItemCheckedChanged and UpdateState stay as they are, so the tree view's calls need no attention. The comments do: the header and the summaries should state the rule about hidden and missing children, and the remark that disagreement always means Indeterminate stops being true.

A test should pin down the all-hidden case for both Checked and Unchecked requests, including the parent above the item, and the nested form with a visible subgroup holding only a hidden leaf. It should cover one visible and one hidden child to show that Indeterminate survives where it belongs, and an emptied item in each of the three states. After each step it is worth asserting that Checked equals ItemCheckState being CheckState.Checked, and that calling UpdateState on the same item again changes nothing. That last check would fail in the all-hidden case today.

@@ -1,7 +1,9 @@
 /*
  * Keeps three-state check marks consistent in a tree of items while On is true. A change on one
  * item is pushed down into its visible descendants, and then the parents are recomputed bottom-up
- * from their children. With On false, only the changed item takes the new state and nothing else
+ * from their children. Hidden descendants keep their state, so an item with children shows what
+ * they all add up to, which is not always the state that was asked for.
+ * With On false, only the changed item takes the new state and nothing else
  * is touched. Checked mirrors the state as a bool and is true only for CheckState.Checked.
  */
 using System.Windows.Forms;
@@ -18,25 +20,13 @@
         {
             if (!On)
             {
-                item.Checked = newState == CheckState.Checked;
-                item.ItemCheckState = newState;
+                SetState(item, newState);
                 return;
             }
 
-            // Hidden children are left as they are; if any of them disagrees with the new state,
-            // the item cannot fully take it and becomes Indeterminate instead.
-            bool statusUpdated = UpdateChildrenState(item, newState);
-
-            if (!statusUpdated)
-            {
-                item.Checked = false;
-                item.ItemCheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                item.Checked = (newState == CheckState.Checked);
-                item.ItemCheckState = newState;
-            }
+            // Hidden descendants are left as they are, so the item may end up in a state other
+            // than newState.
+            ApplyState(item, newState);
 
             if (item.ParentItem != null)
                 UpdateState(item.ParentItem);
@@ -46,7 +36,8 @@
         /// Recomputes an item's state from its children and climbs to the parent only when that
         /// state changed, so propagation stops at the first unchanged ancestor. Children [Checked,
         /// Unchecked] give Indeterminate, all Checked gives Checked, and all Unchecked gives
-        /// Unchecked.
+        /// Unchecked. An item without children keeps its state, and Checked is made to agree
+        /// with it.
         /// </summary>
         public void UpdateState(TreeItem item)
         {
@@ -54,6 +45,21 @@
                 return;
 
             var oldState = item.ItemCheckState;
+
+            SetState(item, GetStateFromChildren(item, oldState));
+
+            if (oldState != item.ItemCheckState && item.ParentItem != null)
+                UpdateState(item.ParentItem);
+        }
+
+        /// <summary>
+        /// Returns the state that the children add up to, hidden ones included, or
+        /// stateWithoutChildren when the item has none.
+        /// </summary>
+        static CheckState GetStateFromChildren(TreeItem item, CheckState stateWithoutChildren)
+        {
+            if (item.Children.Count == 0)
+                return stateWithoutChildren;
 
             var uncheckedCount = 0;
             var checkedCount = 0;
@@ -74,67 +80,35 @@
                     uncheckedCount++;
             }
 
-            if (uncheckedCount == 0 && indeterminateCount == 0)
-                item.Checked = true;
-            else
-                item.Checked = false;
+            if (indeterminateCount > 0 || (checkedCount > 0 && uncheckedCount > 0))
+                return CheckState.Indeterminate;
 
-            if (indeterminateCount > 0)
-                item.ItemCheckState = CheckState.Indeterminate;
-            else if (checkedCount > 0 && uncheckedCount == 0)
-            {
-                if (item.Checked)
-                    item.ItemCheckState = CheckState.Checked;
-                else
-                    item.ItemCheckState = CheckState.Indeterminate;
-            }
-            else if (checkedCount > 0)
-                item.ItemCheckState = CheckState.Indeterminate;
-            else if (item.Children.Count > 0)
-            {
-                if (item.Checked)
-                    item.ItemCheckState = CheckState.Indeterminate;
-                else
-                    item.ItemCheckState = CheckState.Unchecked;
-            }
-
-            if (oldState != item.ItemCheckState && item.ParentItem != null)
-                UpdateState(item.ParentItem);
+            return checkedCount > 0 ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
-        /// Returns false when any hidden descendant differs from newState. Visible children are
-        /// updated recursively, and each is set to Indeterminate when its own subtree could not
-        /// take the state.
+        /// Writes both properties together so that Checked always mirrors ItemCheckState.
         /// </summary>
-        bool UpdateChildrenState(TreeItem item, CheckState newState)
+        static void SetState(TreeItem item, CheckState state)
         {
-            bool allChildrenHaveTheSameState = true;
+            item.Checked = (state == CheckState.Checked);
+            item.ItemCheckState = state;
+        }
 
+        /// <summary>
+        /// Pushes newState into the visible descendants, children before parents. Hidden children
+        /// are not touched. An item without children takes newState, any other item takes the
+        /// state its children add up to afterwards.
+        /// </summary>
+        static void ApplyState(TreeItem item, CheckState newState)
+        {
             foreach (var child in item.Children)
             {
-                if (!child.Visible)
-                {
-                    if (child.ItemCheckState != newState)
-                        allChildrenHaveTheSameState = false;
-                }
-                else
-                {
-                    if (!UpdateChildrenState(child, newState))
-                    {
-                        allChildrenHaveTheSameState = false;
-                        child.Checked = false;
-                        child.ItemCheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        child.Checked = (newState == CheckState.Checked);
-                        child.ItemCheckState = newState;
-                    }
-                }
+                if (child.Visible)
+                    ApplyState(child, newState);
             }
 
-            return allChildrenHaveTheSameState;
+            SetState(item, GetStateFromChildren(item, newState));
         }
     }
 }
